The session menu under the list of found sessions decides silently whether it listens to the pad. When X or Y seems to do nothing, there is no way to tell whether the menu is disabled, a message box is blocking it, or pressing X opened something that stopped Y being checked that frame. Drawing before the font is loaded fails with a bare null error. I want the debug output to say when the menu starts or stops taking input and why, to flag a draw before loading, and to confirm the font load. It should do this without writing a line every frame.

Right now `Update` checks `TakesInput` twice, once before `createSession.Update()` and again before `createPrivateSession.Update()`. `TakesInput` is true only when `isEnabled` is set and `MessageBoxManager.Loaded` is either null or not showing a message. If it is false, the buttons simply are not updated and nothing records it. The property collapses two different reasons into one bool. So when X or Y does nothing, the cause could be a menu the caller disabled, a message box left open, or an X handler that opened a box or disabled the menu and so blocked Y's check in the same frame. All three look the same.

I want to log changes in state, not every frame. `Update` runs every frame, so writing a line each time would bury everything else in the output. I keep the last state as a string in a field and write only when the current state differs from it. The state needs to carry its reason, so I add a private `InputState` property. It returns "ignoring input, menu disabled", "ignoring input, message box displayed" or "taking input", using the same conditions as `TakesInput` in the same order. The field starts as "not updated yet", so the first `Update` always logs, whatever the state is.

I could have turned `isEnabled` into a property with a backing field and logged in its setter. That only covers one of the two causes, though, and it logs even when nobody calls `Update`. Checking the state in `Update` covers both causes and reports what the menu actually does with the pad. I leave `TakesInput` as it is, because the two checks in `Update` depend on it and their behaviour must not change.

The intra-frame case deserves its own line. I read `TakesInput` once into `tookInput` before the first button. The second check still calls `TakesInput` again, exactly as the existing comment describes. If the second check is false while the first was true, then something during `createSession.Update()` stopped input, and I log that Create Private Session was not checked this frame. Reading the state first does no harm. `InputState` and `TakesInput` only read `isEnabled` and `MessageBoxManager.Loaded`, so evaluating them one extra time at the top changes nothing. I extend the doc comment on `Update` to say that state changes go to the debug output.

For drawing, `Draw` returns early when disabled. If the menu is enabled before `LoadContent` runs, the code then hits either `spriteBatch.DrawString` with a null font or `font.LineSpacing`, and fails with an error that names nothing useful. I add a debug line right after the early return saying that `Draw` was called before `LoadContent`. I do not add a guard or return early, because the exception and its timing stay as they are. The line just explains it in the output. In `LoadContent` I log that Fonts/MenuFont loaded, with its line spacing, since that value decides where the button row sits under the message.

Everything goes through `System.Diagnostics.Debug.WriteLine`, so I add the `using`. Those calls are conditional on DEBUG, which means release builds drop the calls and their string building, though `Update` still evaluates and compares the state. I prefix every line with the class name so it can be filtered. The game code creates the menu, calls `LoadContent(this)`, sets `Message`, hooks `ClickEnd` on both buttons and toggles `isEnabled` between false and true. None of those members change their signatures, so all of that still compiles and behaves the same.

Here is an example. Suppose the caller sets `isEnabled = false` and the first `Update` runs. Today nothing appears. With the change, the output gets "AvailableSessionMenu: ignoring input, menu disabled" once, and later frames stay quiet. The caller then sets `isEnabled = true` with no box shown, and the next `Update` writes "AvailableSessionMenu: taking input". If pressing X makes the click handler show a message box, the second check is false. That frame writes "AvailableSessionMenu: input stopped after Create Session, Create Private Session not checked this frame", and the following frame writes "AvailableSessionMenu: ignoring input, message box displayed".

A test should check four things. Repeated `Update` calls in an unchanged state produce exactly one line. Toggling `isEnabled` produces one line per change. A box opened during the first button's update produces the "not checked this frame" line and still skips `createPrivateSession.Update()`. Finally, `InputState` agrees with `TakesInput` in each combination of enabled, no manager, and a manager showing or not showing a message.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -27,14 +28,24 @@
         public void LoadContent(Game game)
         {
             font = game.Content.Load<SpriteFont>("Fonts/MenuFont");
+            Debug.WriteLine("AvailableSessionMenu: loaded Fonts/MenuFont, line spacing " + font.LineSpacing);
         }
 
         /// <summary>
         /// Each button answers its pad button; the second is checked again in case the first opened a box.
+        /// Whether the menu takes input is written to the debug output when it changes, not every frame.
         /// </summary>
         public void Update(GameTime gameTime)
         {
-            if (TakesInput)
+            string inputState = InputState;
+            if (inputState != lastInputState)
+            {
+                Debug.WriteLine("AvailableSessionMenu: " + inputState);
+                lastInputState = inputState;
+            }
+
+            bool tookInput = TakesInput;
+            if (tookInput)
             {
                 createSession.Update();
             }
@@ -42,11 +53,36 @@
             {
                 createPrivateSession.Update();
             }
+            else if (tookInput)
+            {
+                Debug.WriteLine("AvailableSessionMenu: input stopped after Create Session, Create Private Session not checked this frame");
+            }
         }
+
+        string lastInputState = "not updated yet";
 
         bool TakesInput
         {
             get { return isEnabled && !(MessageBoxManager.Loaded != null && MessageBoxManager.Loaded.isMessageDisplayed); }
+        }
+
+        /// <summary>
+        /// Why the menu does or does not take input, in words for the debug output.
+        /// </summary>
+        string InputState
+        {
+            get
+            {
+                if (!isEnabled)
+                {
+                    return "ignoring input, menu disabled";
+                }
+                if (MessageBoxManager.Loaded != null && MessageBoxManager.Loaded.isMessageDisplayed)
+                {
+                    return "ignoring input, message box displayed";
+                }
+                return "taking input";
+            }
         }
 
         /// <summary>
@@ -57,6 +93,11 @@
             if (!isEnabled)
             {
                 return;
+            }
+
+            if (font == null)
+            {
+                Debug.WriteLine("AvailableSessionMenu: Draw called before LoadContent, no font to draw with");
             }
 
             if (Message != null)
